A call can finish and still report that it is not complete. If the server answers with success but gives no usable "data" dictionary, the finished event fires while IsComplete stays false. If it sends an "errorstr" whose "code" is 0, the call is also read as a success with no data. If "code" is missing, the response throws instead of finishing.

Every processed response should leave the call complete. An error response should never look successful. The manager and callers rely on IsComplete, so a call that finished must never look outstanding.

Right now IsComplete is derived entirely from the result fields: ResponseData not null, ResponseErrorCode not None, or IsCancelled. That works only if every processed response sets at least one of those. Some paths in process_server_response can finish a call without setting any of them, so a call that has been answered and has fired its finished event still reads as outstanding.

The first such path is a successful response whose "data" is absent or not a dictionary. The line `ResponseData = server_response["data"] as Dictionary<string, object>;` throws KeyNotFoundException when the key is missing. When the value is null or a list, it leaves ResponseData null. ResponseErrorCode was set to None in the else branch just above. After that, DictHelper.try_get_int is handed a null dictionary twice, once for KEY_ERROR_CODE and once for KEY_OVERRIDE. I do not know for sure how it treats null. If it returns false, the call falls through to invoke_on_call_finished_event with data null, code None and no cancel, so IsComplete is false after the call has finished.

The second path is the "errorstr" branch. It casts whatever "code" holds straight to ErrorCode. A code of 0 becomes ErrorCode.None, which the enum documents as the only success value. The result is a call with an error message, no data, code None, and IsComplete false. invoke_on_call_finished_event also skips the static error event, because it only fires for codes other than None. The error disappears and the caller sees what looks like a success with no data. If "code" is missing altogether, `server_response["code"]` throws, and the call neither finishes nor completes.

This matters beyond tidiness. The manager probably keeps a blocking call, one whose ModifiesData is true, and uses its completion to decide when to release later calls. A blocking call that finishes but never reads complete could probably hold that queue forever. Callers such as the donation and clan code read ResponseErrorCode and ResponseErrorMessage after a finish. For them, an error with code None is indistinguishable from success.

One option is to make the result fields always carry something, for example an empty dictionary for missing data. That changes what callers get: code that null-checks ResponseData would now see an empty dictionary and index into it. Another option is to turn a data-less success into an error. That invents a failure the server did not report, and it would raise the global error event for what the server called success. I prefer to record the thing IsComplete is really meant to express, namely that this attempt has been answered. I will add a private flag, set by process_server_response whenever it finishes a response and cleared by send. IsComplete will be true when the flag is set or when any of its old conditions hold.

I keep the old conditions next to the flag on purpose. Subclasses can set ResponseErrorCode through its protected setter and call invoke_on_call_finished_event without going through the base response processing. The debug call type overrides both send and process_server_response, and the fake call type may well finish the same way. Those calls must keep reading complete exactly as they do today. The flag only adds cases, it never removes one.

I set the flag just before each invoke_on_call_finished_event inside process_server_response, not once at the top after the cancel check. Setting it at the top would mark a call complete before parsing had succeeded. A response that still throws later, for example one without "errorstr" and without a bool "success", would then read complete without ever firing its finished event. Setting it at each finish point keeps complete and finished in step.

The version override path does not finish, so it does not set the flag, and send clears it anyway before the resend goes out. send already clears ResponseErrorCode, ResponseErrorMessage and ResponseData so that a resend reads incomplete until it is answered. Clearing the flag there preserves that promise, and the existing comment stays true. Cancellation is unaffected. A cancelled call returns before any finish point and is complete through IsCancelled as before.

For the error branch I read "code" with TryGetValue. When it is present and not null, I still pass it through Convert.ToInt32. That keeps today's conversion of long or numeric-string values, and any non-zero number is cast as before, even one ErrorCode does not define. When the code is missing, null, or 0, the call gets UnknownError, which already means "the server failed and did not say how". The message still comes from "errorstr". A "code" that cannot be converted still throws, as it does today. I am fixing the cases that silently read as success, not redefining what a malformed code means.

For the data branch I fetch "data" with TryGetValue and keep the as-cast. A missing key now gives a null ResponseData instead of an exception. A present but non-dictionary value behaves as it already did. Both checks that call DictHelper.try_get_int on ResponseData get a null guard first. The data-level error code and the override can only come from a dictionary, so skipping them when there is none changes no outcome that was reachable with real data.

Take a response with "success" true and "data" null. Today ResponseData is null, ResponseErrorCode is None and the data lookups see null. If it reaches the finish, IsComplete reads false. Afterwards it finishes with ResponseData null and code None, and IsComplete reads true. Now take a response with "errorstr" "Bad" and "code" 0. Today ResponseErrorCode is None, the message is "Bad", no error event fires and IsComplete is false. Afterwards the code is UnknownError and the message is still "Bad". The error event fires unless the manager whitelists UnknownError, and IsComplete is true. With "errorstr" "Bad" and no "code", today's KeyNotFoundException becomes the same UnknownError result.

Several comments have to follow these changes. The class summary defines completion only by data, error code or cancel, so it must mention the processed response. The UnknownError doc says it is used only for success false without "errorstr", so it must mention the missing-or-zero code case. The comment in the error branch claims "code" must be present, and that is no longer the rule. The IsComplete expression gets a short note on why the flag exists.

A test should pin down several cases. A success with missing or null "data" finishes once and reads complete with ResponseData null and code None. An "errorstr" with code 0 or no code yields UnknownError, keeps the message, and reads complete. An "errorstr" with code 1005 still yields INVALID_VERSION. An override response followed by send reads incomplete until the next answer. A cancelled call that receives a response still reads complete and fires nothing. A subclass that sets an error code and finishes on its own still reads complete.

Nothing on the wire changes. The request still carries the same "action" value, and the keys read from the response are the same. Only the client's interpretation of three malformed or edge responses differs.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for REST calls routed through RESTfulServerCallManager. A call counts as complete once it
-/// has response data, a non-None error code, or is cancelled. send clears the first two but never
-/// the cancel flag, so a cancelled call stays complete and is never sent again.
+/// Base for REST calls routed through RESTfulServerCallManager. A call counts as complete once a
+/// response to its latest attempt has been processed to a finish, or once it has response data, a
+/// non-None error code, or is cancelled. send clears everything but the cancel flag, so a
+/// cancelled call stays complete and is never sent again.
 /// </summary>
 public class RESTfulServerCallBase : GCServerRelay
 {
@@ -73,7 +74,8 @@
 
 		TIMEOUT                     = 9001,
 		/// <summary>
-		/// Used when the server reports success false and gives no "errorstr".
+		/// Used when the server reports success false and gives no "errorstr", and when an
+		/// "errorstr" comes with a "code" that is missing, null or 0.
 		/// </summary>
 		UnknownError				= 9999
 	}
@@ -91,6 +93,14 @@
 	protected const string KEY_SERVER_TIME = "server_time";
 	#endregion
 
+	#region Fields
+	/// <summary>
+	/// Set when process_server_response finishes a response for the latest send attempt. send
+	/// clears it, so a resend reads incomplete until it is answered.
+	/// </summary>
+	private bool m_response_processed;
+	#endregion
+
 	/// <summary>
 	/// additional_data is kept by reference, and send later adds the "action" key to it, so the
 	/// caller's dictionary is changed.
@@ -131,7 +141,13 @@
 	/// Gets a value indicating whether this RESTfulServerCallBase is complete.
 	/// </summary>
 	/// <value><c>true</c> if is complete; otherwise, <c>false</c>.</value>
-	public bool IsComplete { get { return ResponseData != null || ResponseErrorCode != ErrorCode.None || IsCancelled; } }
+	public bool IsComplete
+	{
+		// A finished response completes the call even when it carried neither data nor an error
+		// code, e.g. a success whose "data" is missing or not a dictionary. Subclasses that finish
+		// without the base response handling still complete through data or an error code.
+		get { return m_response_processed || ResponseData != null || ResponseErrorCode != ErrorCode.None || IsCancelled; }
+	}
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="RESTfulServerCallBase"/> is modifying player data.
@@ -210,6 +226,7 @@
 		ResponseErrorCode = ErrorCode.None;
 		ResponseErrorMessage = string.Empty;
 		ResponseData = null;
+		m_response_processed = false;
 
 		RouteInfo route_info = null;
 		// An action with no route cannot be sent. Cancelling marks the call complete without any
@@ -287,12 +304,21 @@
 		// Check for a server error.
 		if(server_response.ContainsKey("errorstr"))
 		{
-			// Whenever "errorstr" is present, "code" must also be present and convertible to int.
-			// Any number is cast, even one that ErrorCode does not define.
-			ResponseErrorCode = (ErrorCode)Convert.ToInt32(server_response["code"]);
+			// An error response must never read as a success. A "code" that is missing, null or 0
+			// (the value of None) becomes UnknownError. Any other number is cast, even one that
+			// ErrorCode does not define. A "code" that cannot be converted to int still throws.
+			object code_value = null;
+			int code = 0;
+			if(server_response.TryGetValue("code", out code_value) && code_value != null)
+			{
+				code = Convert.ToInt32(code_value);
+			}
+
+			ResponseErrorCode = code != (int)ErrorCode.None ? (ErrorCode)code : ErrorCode.UnknownError;
 			ResponseErrorMessage = server_response["errorstr"] as string;
 
 			// Finishes with ResponseData still null, so callers must not expect data on this path.
+			m_response_processed = true;
 			invoke_on_call_finished_event();
 			return;
 		}
@@ -304,6 +330,7 @@
 			ResponseErrorCode = ErrorCode.UnknownError;
 			ResponseErrorMessage = "Unknown Error";
 
+			m_response_processed = true;
 			invoke_on_call_finished_event();
 			return;
 		}
@@ -313,7 +340,11 @@
 		}
 
 		//post validation of actual data
-		ResponseData = server_response["data"] as Dictionary<string, object>;
+		// A success whose "data" is missing or not a dictionary finishes with ResponseData null;
+		// the call still reads complete because its response was processed.
+		object data_value = null;
+		server_response.TryGetValue("data", out data_value);
+		ResponseData = data_value as Dictionary<string, object>;
 
 		// Check for error code in response data.
 		int temp_error_code = 0;
@@ -321,6 +352,7 @@
 		// undefined number leaves the call successful. ResponseData stays set, so callers see both
 		// the data and the error.
 		if(ResponseErrorCode == ErrorCode.None
+			&& ResponseData != null
 			&& DictHelper.try_get_int(ResponseData, KEY_ERROR_CODE, out temp_error_code)
 			&& Enum.IsDefined(typeof(ErrorCode), temp_error_code))
 		{
@@ -342,7 +374,7 @@
 		// The override is checked even when the data carried an error code. When present, this
 		// attempt ends without a finished event; only a response without an override finishes the
 		// call.
-		if(DictHelper.try_get_int(ResponseData, KEY_OVERRIDE, out version_override))
+		if(ResponseData != null && DictHelper.try_get_int(ResponseData, KEY_OVERRIDE, out version_override))
 		{
 			on_version_override(version_override);
 			// This resend calls send directly and bypasses the manager's queue. No finished event
@@ -352,6 +384,7 @@
 		}
 		else
 		{
+			m_response_processed = true;
 			invoke_on_call_finished_event();
 		}
 	}
